The spy dialog's value-to-visibility converter only works one way and cannot be adjusted per binding. It always shows on true and always falls back to Hidden, so a panel cannot show an element when a flag is false or drop it from the layout entirely. Converting back yields a meaningless object instead of a bool. The converter should accept a per-binding parameter that can invert the answer and choose collapsing over hiding, in any letter case and combination. It should also convert a visibility back into a bool. Bindings that pass no parameter must behave exactly as they do now.

Today `BoolToVisibilitySimple.Convert` reads the bound value through its text with `bool.TryParse(value.ToString(), out bool show)`. It returns `Visibility.Visible` when that parses to true and `Visibility.Hidden` otherwise. The `parameter` argument is never looked at, and `ConvertBack` returns `new object()`. So the converter has one fixed behaviour: true shows, everything else hides but keeps its place.

That covers only half of what the spy panels are likely to need. The three information panels probably bind several pieces of element information to visibility. With one fixed mapping, a binding cannot show something only when a flag is false. It also cannot make an absent row give up its space. The only way around that today is another converter class or extra view-model properties that mirror existing ones inverted. Both are awkward for something this small. The `ConvertBack` result is worse than useless. Any two-way binding through this converter would push a bare `object` into the source, which WPF cannot assign to a bool property.

The natural place for per-binding configuration in WPF is the `ConverterParameter`, which already arrives as `parameter`. I want two words there: "Invert" flips the parsed answer, and "Collapse" makes the not-shown case return `Visibility.Collapsed` instead of `Visibility.Hidden`. They may be combined, separated by commas, spaces or a bar, and matched without regard to case. That mirrors how the value itself is already read: the string "True" in any letter case already counts.

I considered separate converter classes, one inverting and one collapsing. The file's own converter suggests that route, since it is a tiny standalone class. But it multiplies resources in XAML for every combination and duplicates the parsing. I also considered public properties on the converter set in the resource declaration. That still needs one resource per combination. The parameter keeps one resource and lets each binding say what it wants.

To keep the parsing in one place, I add a private static `HasOption(parameter, option)`. It returns false for a null parameter, splits the parameter's text on comma, space and bar with empty entries removed, and compares each word to the option with `StringComparison.OrdinalIgnoreCase`. The two option words become private constants, `InvertOption` and `CollapseOption`, so `Convert` and `ConvertBack` cannot drift apart on spelling. `StringSplitOptions` and `StringComparison` come from `System`, which the file already imports.

In `Convert`, the existing parse stays as it is, including reading through `value.ToString()`, so that part of the behaviour does not change. Right after it, the Invert option negates `show`. One edge case is worth stating: a value that fails to parse leaves `show` false, so with Invert it becomes visible. That follows from treating "not true" as false, and the new comment says so. The tail of the method keeps `Visibility.Hidden` as the default. Only when Collapse is present does it return `Visibility.Collapsed`. The old comment there claimed hiding always keeps the element's place. That is now true only by default, so I reword it.

`ConvertBack` becomes the mirror image. Only `Visibility.Visible` counts as shown; `Hidden` and `Collapsed` both mean not shown, as does anything that is not a `Visibility` at all. The Invert option flips the result just as it does on the way in, so a two-way binding round-trips. The result is a boxed bool. Collapse has no meaning on the way back and is ignored there.

A few examples. With value `true` and no parameter, the present code returns Visible and the new code returns Visible. With value `false` and no parameter, both return Hidden, so existing bindings without a parameter are untouched. With value "False" and parameter "Invert", the present code ignores the parameter and returns Hidden; the new code returns Visible. With value `true` and parameter "invert, Collapse", the present code returns Visible; the new code inverts to not shown and returns Collapsed. With value `false` and parameter "Collapse", the present code returns Hidden; the new code returns Collapsed.

On the way back, `ConvertBack(Visibility.Collapsed, …, null, …)` returns a new, meaningless object today and `false` afterwards. `ConvertBack(Visibility.Visible, …, "Invert", …)` returns `false` afterwards, matching the forward direction.

One risk is a binding that already passes some unrelated `ConverterParameter` that happens to contain the word "Invert" or "Collapse". Until now such a parameter was ignored, and it would start to matter. That seems very unlikely for this converter, but the panels' markup probably still has to be checked for any `ConverterParameter` on it. The parameter is read through `ToString()`, so a non-string parameter such as a bound enum also works as long as its text is one of the words.

Nothing in `Spy_W` or the three panels changes. The window still takes its view model through the constructor, so the view model's `new Spy_W(this)` keeps working. I also update the file's header comment, which currently describes the converter only as turning text into a visibility, and add a short summary on the class that names the two words, since users must type them in XAML.

Tests should pin down the following. With no parameter, Visible for true and for "TRUE", and Hidden for false, for garbage text and for a non-bool object. Invert flips each of those. Collapse replaces only Hidden with Collapsed and never changes Visible. The words combine with comma, space or bar in any case, and unknown words are ignored. `ConvertBack` returns true only for Visible, false for Hidden, Collapsed and non-visibility input, and the reverse under Invert.

@@ -1,6 +1,8 @@
 /*
  * Supplies the spy dialog window, its three information panels, and a converter that turns a
- * value's text into a visibility. The window takes its view model through the constructor and uses
+ * value's text into a visibility and a visibility back into a bool; its ConverterParameter can
+ * invert the result and collapse elements that are not shown. The window takes its view model
+ * through the constructor and uses
  * it as its DataContext. It caps its height by the screen size, closes on its button and can be
  * dragged by its title. Hyperlink navigation is passed to a help-page opener, while the panels
  * only load their markup.
@@ -13,26 +15,70 @@
 namespace RalroTia.View
 {
 
+    /// <summary>
+    /// Turns a bool-like value into a visibility. The ConverterParameter may hold the words
+    /// "Invert" and "Collapse", in any letter case, separated by commas, spaces or bars.
+    /// </summary>
     public class BoolToVisibilitySimple : System.Windows.Data.IValueConverter
     {
+        private const string InvertOption = "Invert";
+        private const string CollapseOption = "Collapse";
+
+        private static bool HasOption(object parameter, string option)
+        {
+            if (parameter == null)
+            {
+                return false;
+            }
+            // Unknown words are ignored, so only the two known options ever change the result.
+            string[] words = parameter.ToString().Split(new[] { ',', ' ', '|' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (string.Equals(word, option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value is read through its text, so a bool true or the string "True" in any
             // letter case shows the element; anything that fails to parse leaves show false.
             bool.TryParse(value.ToString(), out bool show);
 
+            // The Invert option flips the parsed answer, so a value that fails to parse is then
+            // shown.
+            if (HasOption(parameter, InvertOption))
+            {
+                show = !show;
+            }
+
             if (show)
             {
                 return Visibility.Visible;
             }
-            // Hidden rather than Collapsed, so an element that is not shown still keeps its place
-            // in the layout.
+            // Hidden rather than Collapsed by default, so an element that is not shown still keeps
+            // its place in the layout; the Collapse option gives that place up instead.
+            if (HasOption(parameter, CollapseOption))
+            {
+                return Visibility.Collapsed;
+            }
             return Visibility.Hidden;
         }
 
         public object ConvertBack(object value, System.Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            return new object();
+            // Only Visible counts as shown; Hidden, Collapsed and anything that is not a
+            // visibility read as not shown. Invert flips the answer as it does in Convert, and
+            // Collapse has no meaning in this direction.
+            bool shown = value is Visibility visibility && visibility == Visibility.Visible;
+            if (HasOption(parameter, InvertOption))
+            {
+                shown = !shown;
+            }
+            return shown;
         }
     }
 
